The now-playing code on the home screen repeats itself. The same panel is held under two names, the rule that turns a solution's image file name into a drawable name is spelled out twice, the drawable field is looked up twice per icon, the solution color is parsed twice, and the posting to the main looper is written out each time. The sleep timer title is even written and overwritten at once on every ninth notification. Say each of these once, so a later change cannot reach only one copy. What the user sees and what is logged must stay the same.

The now-playing bar is driven from several handlers, and each of them carries its own copy of small steps that belong together. None of the copies disagree today, so nothing is visibly broken. The weakness is that whoever changes one has to know about the other, and in most cases nothing next to the code points there.

The clearest case is the panel itself. NowPlayingNowPlaying and NowPlayingView are both filled from Resource.Id.information_panel_nowplaying, so they are one view with two names. The panel is hidden, shown and given its click handler through the private name, and colored through the public one. Reading the focus handler, I have to check the lookups to learn that the view made visible is the one colored a few lines later. I keep NowPlayingNowPlaying because it is a public property with a private setter and other code may read it. NowPlayingView is a private field, so it can go without anyone outside noticing.

Next is the image name. Image1 and Image2 each go through ToLower and two Replace calls before GetIcon is asked for the drawable. That chain is a rule about how solution images map to resource names, and it should exist once. With "Forest.PNG" the present line gives "forest.png" after lowercasing and "forest" after the first Replace. The shared ToResourceName runs the same calls in the same order, so it also gives "forest", and "Rain.jpg" gives "rain" both ways. The order matters: stripping before lowercasing would leave an uppercase extension in place.

I considered letting one helper do everything, from file name to drawable. It would read shorter at the call site, but the focus handler logs the resource name: once when it sets the icon, once before looking for the background and once when that is found. A helper that returned only the drawable would hide the name and force me to drop or reword those messages. So ToResourceName returns the string, GetIcon keeps its signature, and the log lines stay as they are.

A null image name is the edge case to keep in mind. Today a null Image1 throws from ToLower in the handler, and the comment above the line says so. The same exception now comes out of ToResourceName, one frame deeper, and I mend the comment to name that method. I do not add a guard, because that would change what happens for a badly described solution, and this work is only about repetition.

GetIcon has its own small duplicate. It asks typeof(Resource.Drawable) for the field to see whether it is null, and then asks again to read the value. Holding the FieldInfo in a local makes it one lookup, and makes it plain that the field tested is the field read. For an unknown name both forms return null before touching the context, and for a known name both pass the same integer to ResourcesCompat.GetDrawable.

The color works the same way. When COLORNOWPLAYINGON is set, Data1 is parsed once for the bottom bar and again for the panel. One local holding the parsed Color says directly that the two are meant to match. A string that ParseColor rejects still throws before either background is touched, because today the first parse already fails ahead of the first SetBackgroundColor call.

Then there is the main looper. UpdatePlayButton and the sleep timer handler both build a Handler on Looper.MainLooper and post a wrapped Action. I give that a method, PostToMainLooper, which does exactly this. Activity.RunOnUiThread looks tempting as a ready-made replacement, but it runs the action immediately when the caller is already on the UI thread, and it needs a non-null Activity. The present code always queues and depends on no activity, and I want to keep both properties, so the helper still posts every time.

Inside the sleep timer handler the logic is tangled rather than copied. The counter goes up once per notification. Above 4 the title gets the timer text, and a separate check above 8 puts the solution name back and resets the counter. At count 9 both conditions hold, so the title is set to the timer text and replaced by the name within the same posted action. Checking for more than 8 first, and for more than 4 only otherwise, says what is meant: each notification picks at most one text.

Walking the counts shows that the result holds. At 4 neither version touches the title. At 5 both write "Sleeptimer active: " followed by the notification text, and so on through 8. At 9 the present lines write that text and then the name, and leave the counter at 0; the new ones write only the name and also leave it at 0. Since both writes happen in one action on the main thread, no frame is drawn between them. The one trace of a difference would be a failing solution lookup at 9: the title would then keep the text from count 8 instead of a refreshed one, which I accept. The name still comes from presetID, captured before posting.

The comment in that action sits one level too shallow, along with the counter increment. Since the block is being reshaped anyway I indent it properly; its wording about four of every nine notifications remains correct. The doc comment on the removed field goes with it, since its only purpose was to explain the double name.

A test should pin the parts that are easy to get subtly wrong. Nine notifications in a row should leave the title untouched for four, show the timer text for four and then show the solution name, with the tenth starting the cycle over. Mixed-case names with both extensions should resolve to the lowercase base name, and an unknown name should keep the old icon. The panel should be hidden after the view is created and visible after focus arrives with a playing solution. These need a device or an emulator, so a manual pass over the same points is probably the realistic check.

@@ -42,10 +42,6 @@
     public class FragmentPresets : Fragment
     {
 
-        /// <summary>
-        /// Looked up from the same id as NowPlayingNowPlaying, so both refer to one view.
-        /// </summary>
-        private View NowPlayingView;
         private ImageView NowPlayingIcon;
         private TextView NowPlayingTitle;
         private ImageView NowPlayingButtonPlay;
@@ -185,7 +181,6 @@
             NowPlayingBottombar = view.FindViewById<View>(Resource.Id.bottombar);
             NowPlayingNowPlaying = view.FindViewById<View>(Resource.Id.information_panel_nowplaying);
 
-            NowPlayingView = view.FindViewById<View>(Resource.Id.information_panel_nowplaying);
             NowPlayingIcon = view.FindViewById<ImageView>(Resource.Id.now_playing_icon);
             NowPlayingTitle = view.FindViewById<TextView>(Resource.Id.now_playing_title);
 
@@ -193,9 +188,9 @@
             NowPlayingButtonStop = view.FindViewById<ImageView>(Resource.Id.button_stop);
 
             // Stays hidden until OnEventHomeFocusGain finds a solution index other than -1.
-            NowPlayingView.Visibility = ViewStates.Gone;
-
-            NowPlayingView.Click += delegate
+            NowPlayingNowPlaying.Visibility = ViewStates.Gone;
+
+            NowPlayingNowPlaying.Click += delegate
             {
 
                 // Only publishes the index; subscribers elsewhere carry out the move to the detail
@@ -256,8 +251,7 @@
         /// </summary>
         private void UpdatePlayButton()
         {
-            Handler mainHandler = new Handler(Looper.MainLooper);
-            mainHandler.Post(new Action(() =>
+            PostToMainLooper(() =>
             {
                 bool RunningState = AppCore.Instance.NowPlaying.IsPlaying;
 
@@ -267,7 +261,16 @@
 
                 NowPlayingButtonStop.Visibility = RunningState ? ViewStates.Visible : ViewStates.Invisible;
                 NowPlayingButtonPlay.Visibility = !RunningState ? ViewStates.Visible : ViewStates.Invisible;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the main looper. It is always posted, even when the caller is
+        /// already on the main thread, so it never runs before this method returns there.
+        /// </summary>
+        private static void PostToMainLooper(Action action)
+        {
+            new Handler(Looper.MainLooper).Post(action);
         }
 
 
@@ -293,9 +296,9 @@
 
             NodeGraphBase nodeGraphBase = SolutionsBank.Instance.GetSolutionByIndex(solutionIndex);
 
-            // Image1 must be non-null, or ToLower throws; a name with no matching drawable only
-            // logs and keeps the old icon.
-            string resourcename = nodeGraphBase.Image1.ToLower().Replace(".png", "").Replace(".jpg", "");
+            // Image1 must be non-null, or ToResourceName throws; a name with no matching drawable
+            // only logs and keeps the old icon.
+            string resourcename = ToResourceName(nodeGraphBase.Image1);
 
             var drawable = GetIcon(resourcename, Activity);
 
@@ -311,7 +314,7 @@
 
             NowPlayingTitle.SetText(nodeGraphBase.Name, TextView.BufferType.Normal);
 
-            string imageResource = nodeGraphBase.Image2.ToLower().Replace(".png", "").Replace(".jpg", "");
+            string imageResource = ToResourceName(nodeGraphBase.Image2);
 
             Dlog.v("looking for", imageResource);
 
@@ -325,14 +328,15 @@
                 MelnoVex.LibPortable.EventBus.BusProvider.Instance.Post(new global::ALRARIX.AppDroidNew.Events.UpdateBackgroundEvent(drawable2));
             }
 
-            NowPlayingView.Visibility = ViewStates.Visible;
+            NowPlayingNowPlaying.Visibility = ViewStates.Visible;
 
             if(BUILD_CONFIG.COLORNOWPLAYINGON)
             {
                 // Data1 must be a color string that Color.ParseColor accepts, such as "#RRGGBB",
                 // or the call throws.
-                NowPlayingBottombar.SetBackgroundColor(Color.ParseColor(nodeGraphBase.Data1));
-                NowPlayingNowPlaying.SetBackgroundColor(Color.ParseColor(nodeGraphBase.Data1));
+                Color solutionColor = Color.ParseColor(nodeGraphBase.Data1);
+                NowPlayingBottombar.SetBackgroundColor(solutionColor);
+                NowPlayingNowPlaying.SetBackgroundColor(solutionColor);
             }
             // Redraws the grid, so items that depend on the playing solution can update.
             presetsAdapter.NotifyDataSetChanged();
@@ -359,17 +363,13 @@
             if (presetID == -1)
                 return;
 
-            Handler mainHandler = new Handler(Looper.MainLooper);
-            mainHandler.Post(new Action(() =>
-            {
-            // The counter steps once per notification. At counts 5 to 8 the title shows the sleep
-            // timer text. At 9 the name is restored and the count returns to 0. So the title shows
-            // the timer on four of every nine notifications and the name on the rest.
-            sleepSecondsPassed++;
-                if (sleepSecondsPassed > 4)
-                {
-                    NowPlayingTitle.SetText("Sleeptimer active: " + e.NotificationText, TextView.BufferType.Normal);
-                }
+            PostToMainLooper(() =>
+            {
+                // The counter steps once per notification. At counts 5 to 8 the title shows the
+                // sleep timer text. At 9 the name is restored and the count returns to 0. So the
+                // title shows the timer on four of every nine notifications and the name on the
+                // rest.
+                sleepSecondsPassed++;
                 if (sleepSecondsPassed > 8)
                 {
                     // Uses the index captured before posting, so it shows the name of the solution
@@ -379,7 +379,11 @@
                     NowPlayingTitle.SetText(nodeGraphBase.Name, TextView.BufferType.Normal);
                     sleepSecondsPassed = 0;
                 }
-            }));
+                else if (sleepSecondsPassed > 4)
+                {
+                    NowPlayingTitle.SetText("Sleeptimer active: " + e.NotificationText, TextView.BufferType.Normal);
+                }
+            });
 
          
         }
@@ -389,11 +393,21 @@
         /// </summary>
         private Drawable GetIcon(string resourceName, Context context)
         {
-            if (typeof(Resource.Drawable).GetField(resourceName) == null)
+            FieldInfo drawableField = typeof(Resource.Drawable).GetField(resourceName);
+            if (drawableField == null)
                 return null;
 
-            int resID = (int)typeof(Resource.Drawable).GetField(resourceName).GetValue(null);
+            int resID = (int)drawableField.GetValue(null);
             return ResourcesCompat.GetDrawable(context.ApplicationContext.Resources, resID, null);
+        }
+
+        /// <summary>
+        /// Turns a solution's image file name into the drawable name that GetIcon looks up.
+        /// Lowercasing comes first, so an uppercase extension is stripped too.
+        /// </summary>
+        private static string ToResourceName(string imageName)
+        {
+            return imageName.ToLower().Replace(".png", "").Replace(".jpg", "");
         }
 
 
